When the server reports an inaccessible datastore, building VIInaccessibleDatastoreException can itself fail. If the fault text is missing or is not well-formed XML, or the fault element is empty, callers get an unrelated XML, argument or null reference error in place of the typed exception. Readable details are also dropped when a comment follows them or when the fault element carries the plain type name, and a blank datastore entry yields a half-filled reference. The typed exception should always come out, with whatever datastore reference and name the fault really provides, and otherwise the documented defaults.

VIInaccessibleDatastoreException has one job beyond being a type: it takes the caught exception and pulls the datastore reference and the datastore name out of the fault's XML. The constructor does this while assuming that the XML is present, well formed and of exactly one shape. Each time an assumption fails, either the constructor throws something else or the details vanish.

The worst case is the first. The text from GetVISoapExceptionMessage goes straight into LoadXml, and the comment there admits that an XmlException escapes. A null text gives an ArgumentNullException in the same place. BaseSoapClient tests the caught exception with IsIt for this type, and it probably constructs the exception right after. At that point the code already knows that the datastore is inaccessible, and it loses that knowledge because of a detail it only wanted as an extra.

The second failure is one step further on. The detail children come from wpDoc.LastChild.LastChild.ChildNodes. If the fault element matches but is empty, the inner LastChild is null and the constructor ends in a NullReferenceException. The existing promise that both fields keep their defaults when no matching XML is found is therefore only kept when the XML parses and its root is a different element, or when the exception is not a SOAP one.

LastChild is also the wrong question to ask of an XML document. A comment or processing instruction may legally follow the root, and then the document's last child is that node, its LocalName does not match, and the whole fault is ignored. The same happens one level down: a comment after the detail element becomes the last child and has no children to read. DocumentElement answers the first question properly, and taking the last child that is an element answers the second. For a fault that already reads correctly, both pick the very same nodes as before.

Then there is the name test. It compares LocalName with typeof(InaccessibleDatastore).ToString(), which is the type name with its namespace in front. An element simply called InaccessibleDatastore does not equal that string, so its details are skipped without a word. I keep the qualified form, since something may rely on it, and also accept the type's Name. Which of the two a given server sends still has to be checked against a real fault, but accepting both is safe either way, because no other root name gets through.

The last gap is a blank child. An empty datastore element today sets DatastoreMoRef.type to "Datastore" and Value to an empty string. That looks like a reference until someone uses it, and it is neither the default nor a usable value. A blank child following a good one also wipes out the good one. I treat a child without text as absent, so the type and the value are set together or not at all. I don't trim values that do have text; they are stored as they arrive.

Two inputs show the difference. Take the fault text "Datastore is not accessible", which is no XML at all. Under the present lines LoadXml throws an XmlException and no typed exception exists. Under the new lines the parse failure is caught, the lookup returns null, and the exception is created with an empty DatastoreName and an untouched DatastoreMoRef.

For the second, take a root InaccessibleDatastore holding one fault element, with datastore ds-12 and name LUN01 inside, followed by a comment. Today the root's name fails the comparison and both fields stay at their defaults; even with the qualified name, the trailing comment would be taken for the detail and give the same empty result. With the new lines the lookup returns the fault element, DatastoreMoRef becomes type Datastore with Value ds-12, and DatastoreName becomes LUN01.

I considered wrapping the entire constructor body in a catch for every exception. That would be shorter, but it would hide real programming errors and would do nothing for the details lost to comments or to the plain name. Instead I put the document handling into a private method that returns the detail element or null, and catch only XmlException around the load. Missing text and an empty fault element are ordinary conditions there, not exceptions. The loop over the children stays where it is and merely gains the check for text.

I also thought about passing the caught exception on as the InnerException, since a swallowed parse error leaves less to diagnose with. I leave that out. Most of the IsIt checks for the other types look at inner exceptions and their messages, so a newly nested fault could make a later check answer differently. The message and the missing inner exception therefore remain as they are today, and code that wants the raw fault text has to take it from the exception it caught.

The public surface stays as it is: the two fields, IsIt and the constructor's signature are untouched, and both additions are private. What callers can notice is that the constructor no longer leaks the parse, argument or null reference errors, and that the fields are filled for more faults and never half filled. The comments need to follow, because the one on the fields speaks only of matching XML, the one on the loop says that any repeated child overwrites the earlier one, and the file's summary should say that the exception survives unreadable XML.

Tests should pin down null, empty and non-XML text, an empty fault element, comments after both the root and the detail, and both spellings of the root name. They should also cover a foreign root name leaving the defaults alone, a blank datastore leaving the reference unset while the name is still read, and a blank repeat not erasing an earlier value. The ordinary case of ds-12 with LUN01 under the qualified root belongs there too, as the guard that nothing readable today is lost.

@@ -6,7 +6,7 @@
  * then throw the matching typed one. These tests either compare the inner exception's message with
  * a fixed string or ask VISoapErrorHandling whether the fault has a given type name.
  * VIInaccessibleDatastoreException also reads the datastore reference and name out of the fault's
- * XML.
+ * XML, and is still created, with default details, when that XML is missing or can't be read.
  */
 using System;
 using System.Linq;
@@ -104,8 +104,10 @@
 	public class VIInaccessibleDatastoreException : CommonException
 	{
 		/// <summary>
-		/// Both fields keep these defaults when the constructor finds no matching fault XML, so
-		/// readers get an empty name and an unset reference rather than null.
+		/// Both fields keep these defaults when the constructor finds no usable detail in the
+		/// fault: its text is missing or not well-formed XML, its root is some other element, or
+		/// the detail itself is absent or blank. Readers then get an empty name and an unset
+		/// reference rather than null. One detail alone still fills its own field.
 		/// </summary>
 		public string DatastoreName = String.Empty;
 		public ManagedObjectReference DatastoreMoRef = new ManagedObjectReference();
@@ -115,36 +117,75 @@
 			return VISoapErrorHandling.IsVITypeFault(ex, typeof(InaccessibleDatastore).ToString());
 		}
 
+		/// <summary>
+		/// Returns the element that holds the datastore details, or null when the fault text has
+		/// none that can be read. Text that can't be parsed is not an error here: the caller
+		/// already knows which fault it is dealing with, and the details are only an addition.
+		/// </summary>
+		private static XmlElement FindDetailElement(String faultMessage)
+		{
+			if (String.IsNullOrEmpty(faultMessage))
+			{
+				return null;
+			}
+
+			XmlDocument wpDoc = new XmlDocument();
+			try
+			{
+				wpDoc.LoadXml(faultMessage);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			// The root may carry the type's name with or without the namespace in front.
+			String faultName = wpDoc.DocumentElement.LocalName;
+			if (faultName != typeof(InaccessibleDatastore).ToString() && faultName != typeof(InaccessibleDatastore).Name)
+			{
+				return null;
+			}
+
+			// Only elements count, so a comment after the detail doesn't hide it; an empty
+			// fault element gives null.
+			return wpDoc.DocumentElement.ChildNodes.OfType<XmlElement>().LastOrDefault();
+		}
+
+		private static bool HasText(XmlNode node)
+		{
+			return node.InnerText.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the exception whatever state the fault's XML is in; details that can't be read
+		/// leave the fields at their defaults.
+		/// </summary>
 		public VIInaccessibleDatastoreException(Exception ex)
 		{
 			if (VISoapErrorHandling.ISSoapException(ex))
 			{
-				XmlDocument wpDoc = new XmlDocument();
-				// LoadXml throws XmlException if the fault message is not well-formed XML, and
-				// that exception escapes this constructor.
-				wpDoc.LoadXml(VISoapErrorHandling.GetVISoapExceptionMessage(ex));
-
-				// Only a document whose last top-level node is named like the
-				// InaccessibleDatastore type is parsed; the detail children are taken from that
-				// node's own last child.
-				if (wpDoc.LastChild.LocalName == typeof(InaccessibleDatastore).ToString())
+				// Null means that the fault carries no readable detail; the fields then keep
+				// their defaults.
+				XmlElement detailElement = FindDetailElement(VISoapErrorHandling.GetVISoapExceptionMessage(ex));
+				if (detailElement != null)
 				{
-					XmlNodeList xmlDatastroreNodeList = wpDoc.LastChild.LastChild.ChildNodes;
-
-					// Children are matched by local name, so namespace prefixes don't matter, and
-					// a repeated 'datastore' or 'name' child overwrites the earlier one. Example:
+					XmlNodeList xmlDatastroreNodeList = detailElement.ChildNodes;
+
+					// Children are matched by local name, so namespace prefixes don't matter. A
+					// child without text is passed over, and a repeated 'datastore' or 'name'
+					// child with text overwrites the earlier one. Example:
 					// children datastore=ds-12 and name=LUN01 give DatastoreMoRef type
 					// 'Datastore', Value 'ds-12', and DatastoreName 'LUN01'.
 					foreach (XmlNode datastoreChildNode in xmlDatastroreNodeList)
 
 					{
-						if (datastoreChildNode.LocalName == "datastore")
+						if (datastoreChildNode.LocalName == "datastore" && HasText(datastoreChildNode))
 						{
 							DatastoreMoRef.type = "Datastore";
 							DatastoreMoRef.Value = datastoreChildNode.InnerText;
 
 						}
-						if (datastoreChildNode.LocalName == "name")
+						if (datastoreChildNode.LocalName == "name" && HasText(datastoreChildNode))
 						{
 							DatastoreName = datastoreChildNode.InnerText;
 						}
